The typed-command player reports every mistake as "unknown command". A missing argument ("click"), a number that does not parse ("drag Lever abc") and a real typo all print the same line. That makes test scripts hard to debug. A wrong toggle state such as "toggle Sound yes" is worse: it is silently treated as off. There is also no way to find out which commands exist or what they take.

The player should report misuse plainly instead:

- For a command it recognises, it should say what is wrong and show that command's usage.
- It should reject a toggle state other than on or off.
- Nothing should act or run frames when a line is malformed.
- A "help" command should list the commands, or describe a single one.

Today `Run` splits the line and switches on the first word. All argument handling is implicit. A missing word surfaces as an `IndexOutOfRangeException` from `words[1]` or `words[2]`. A bad number surfaces as the `FormatException` that `float.Parse` throws inside `Number`. The single catch filter swallows both kinds, and control falls through to `Console.WriteLine("unknown command: " + line)`, the same line an unrecognised word reaches. A user who types "click" with no object therefore sees "unknown command: click", which suggests a typo in the word rather than a missing argument.

Catching by exception type has a second cost. The `try` also encloses the frames that run for `wait` and the frames `Act` runs after every action. If game code throws an index or format error while a frame runs, it is reported as an unknown command, which hides a real fault behind a message about the input. I want misuse detected on purpose, before anything happens, not inferred from whatever exception comes out of the whole command.

The toggle case is a plain gap. `words[2] == "on"` treats every other word as off. So "toggle Sound yes" prints "Sound off", sets the toggle to false and runs a frame, when the user almost certainly meant something else.

There is also a side effect of evaluation order. For "drag Lever abc", C# evaluates `Target(words[1])` before `Number(words[2])`. If Lever is missing, the player first prints "no object Lever" and then "unknown command: drag Lever abc". Two unrelated complaints appear for one line, and only one of them points at the actual mistake.

I considered keeping the exception-driven approach and only rewording the message by catching the two types separately. That still conflates game faults with misuse, and still cannot say which word was wrong. Instead I give each command word an explicit description: its usage line, how many words must follow it, and a one-line meaning for help. That table also answers the question of whether a word is a command at all. `Run` looks the word up first and prints the unchanged "unknown command: " line when it is absent. So the message for a true typo stays exactly as it is today.

With the table in hand, `Run` checks the word count before entering the switch. "click" now prints "click needs 1 word after it; usage: click <object>" and returns without acting. The count is a minimum, so extra trailing words are still ignored as they are today. "click A B" keeps clicking A. `touch`, `lift`, `show` and `help` need no words. "touch" with zero numbers keeps behaving as it does now.

For words of the wrong form I use a small private exception type. `Number` throws it when the word does not parse, and a new reader for the toggle state throws it when the word is neither "on" nor "off". `Run` catches only that type, prints its message with the command's usage, and lets every other exception propagate. Other exception types already propagate from `Run` today, so game faults during frames now simply join them instead of being disguised.

`Number` keeps its culture handling. It switches from `float.Parse` to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles the provider-only `Parse` overload uses. Every string accepted today is still accepted, and "." stays the decimal point on any locale.

To keep "nothing acts on a malformed line" true, each case reads its words before touching the scene. `drag` and `slide` parse their number into a local first, and `toggle` reads its state first; only then do they call `Target`. For "drag Lever abc" the output becomes only "abc is not a number; usage: drag <object> <pixels>", whether or not Lever exists, and no frame runs. `wait` and `touch` already parse before acting. `touch` builds its array with `ToArray` before `Touch` is called, so "touch 10 abc" fails before any finger moves. It prints "abc is not a number; usage: touch <x> <y> ...", where today it prints "unknown command: touch 10 abc". The odd-number rule in the touch comment still holds, because a trailing unpaired number parses fine and is then dropped by the halving.

The toggle change is the one that alters a result rather than a message. "toggle Sound off" still turns the toggle off and prints "Sound off". "toggle Sound on" is unchanged too. "toggle Sound yes" now prints "yes is not on or off; usage: toggle <object> on|off", leaves the toggle alone and runs no frame. The task asks for this, since the old reading hid mistakes in scripts.

The "help" command uses the same table. With no argument it prints every usage and meaning. The order is alphabetical through `OrderBy`, because dictionary enumeration order is not something to rely on. With an argument it prints that command's line, or "unknown command: " and the name for an unknown one. It runs no frames, unlike `show`, so it can be typed at any point of a script without advancing the game. The table carries the meanings, so the description lives next to the usage and the two cannot drift apart in separate places.

Callers are unaffected in what they pass. The program constructs `Commands`, runs "wait 0" and then each typed line. The test harness runs lines through `Run`. "wait 0" has its one word and still parses to zero, so `Frames` raises it to a single frame. The `Run` doc comment is rewritten, because its description of the two exception types falling through is no longer true.

A test should pin down several cases:

- "click" alone gives the needs-words message and runs no frame.
- "drag X abc" gives only the not-a-number message, with no "no object" line.
- "toggle X yes" leaves the toggle unchanged.
- "toggle X off" still turns it off.
- An unknown word still prints exactly "unknown command: " plus the line.
- "help" lists one line per command in alphabetical order.
- "help drag" prints the drag usage.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: typed commands turned into frames, touches, clicks and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,14 +20,69 @@
     Touch[] fingers = new Touch[0];
 
     /// <summary>
-    /// Dispatches on the first word. A missing argument (IndexOutOfRangeException) or an unparsable
-    /// number (FormatException) falls through to the same message as an unknown word.
+    /// What a command word expects: its usage line for messages and help, how many words must
+    /// follow it at least, and what it does.
+    /// </summary>
+    class Syntax
+    {
+        public readonly string Usage;
+        public readonly int Count;
+        public readonly string Meaning;
+
+        public Syntax(string usage, int count, string meaning)
+        {
+            Usage = usage;
+            Count = count;
+            Meaning = meaning;
+        }
+    }
+
+    /// <summary>
+    /// Thrown while reading a command's words, before anything acts, when a word has the wrong
+    /// form. Run prints its message with the usage line.
+    /// </summary>
+    class Misuse : Exception
+    {
+        public Misuse(string message) : base(message)
+        {
+        }
+    }
+
+    static readonly Dictionary<string, Syntax> Syntaxes = new Dictionary<string, Syntax>
+    {
+        { "wait", new Syntax("wait <seconds>", 1, "runs frames for that many seconds, at least one frame") },
+        { "click", new Syntax("click <object>", 1, "invokes the object's button, then runs two frames") },
+        { "drag", new Syntax("drag <object> <pixels>", 2, "presses the object and lets go that many pixels higher") },
+        { "toggle", new Syntax("toggle <object> on|off", 2, "sets the object's toggle") },
+        { "slide", new Syntax("slide <object> <value>", 2, "sets the object's slider") },
+        { "touch", new Syntax("touch <x> <y> ...", 0, "puts fingers at the screen points, one x y pair each") },
+        { "lift", new Syntax("lift", 0, "ends every finger") },
+        { "contact", new Syntax("contact <object> <object>", 2, "makes the two objects touch") },
+        { "show", new Syntax("show", 0, "prints the shown texts and where the machines and resources stand") },
+        { "help", new Syntax("help [<command>]", 0, "lists the commands, or describes one") },
+    };
+
+    /// <summary>
+    /// Dispatches on the first word. An unknown word prints "unknown command". Too few words, or a
+    /// word of the wrong form (a number that does not parse, a toggle state other than on or off),
+    /// prints what is wrong and the command's usage, and nothing acts. Words beyond those a
+    /// command reads are ignored.
     /// </summary>
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return;
+        }
+        if (!Syntaxes.TryGetValue(words[0], out Syntax syntax))
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (words.Length - 1 < syntax.Count)
+        {
+            Console.WriteLine(words[0] + " needs " + syntax.Count + (syntax.Count == 1 ? " word" : " words") + " after it; usage: " + syntax.Usage);
             return;
         }
         try
@@ -43,13 +99,18 @@
                     Click(Target(words[1]));
                     return;
                 case "drag":
-                    Drag(Target(words[1]), Number(words[2]));
+                    // Words are read before the object is looked up, so a bad word prints only
+                    // the usage and not also a missing object.
+                    float rise = Number(words[2]);
+                    Drag(Target(words[1]), rise);
                     return;
                 case "toggle":
-                    Toggle(Target(words[1]), words[2] == "on");
+                    bool state = State(words[2]);
+                    Toggle(Target(words[1]), state);
                     return;
                 case "slide":
-                    Slide(Target(words[1]), Number(words[2]));
+                    float level = Number(words[2]);
+                    Slide(Target(words[1]), level);
                     return;
                 case "touch":
                     // Numbers are read in x y pairs; an odd trailing number is dropped by the
@@ -65,18 +126,34 @@
                 case "show":
                     Show();
                     return;
+                case "help":
+                    Help(words.Length > 1 ? words[1] : null);
+                    return;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-        }
-        Console.WriteLine("unknown command: " + line);
+        catch (Misuse e)
+        {
+            Console.WriteLine(e.Message + "; usage: " + syntax.Usage);
+        }
     }
 
     static float Number(string word)
     {
         // Invariant culture makes "." the decimal point whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+        {
+            throw new Misuse(word + " is not a number");
+        }
+        return number;
+    }
+
+    static bool State(string word)
+    {
+        if (word != "on" && word != "off")
+        {
+            throw new Misuse(word + " is not on or off");
+        }
+        return word == "on";
     }
 
     static void Frames(int count)
@@ -210,6 +287,29 @@
         // seen in a single frame only. This is why GameManager picks a machine once per press.
         fingers = next.Select(finger => new Touch { position = finger.position, phase = TouchPhase.Stationary }).ToArray();
         Input.SetTouches(fingers);
+    }
+
+    /// <summary>
+    /// Prints every command's usage and meaning in alphabetical order, or only the named one.
+    /// Runs no frames.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (KeyValuePair<string, Syntax> pair in Syntaxes.OrderBy(entry => entry.Key))
+            {
+                Console.WriteLine(pair.Value.Usage + " - " + pair.Value.Meaning);
+            }
+        }
+        else if (Syntaxes.TryGetValue(name, out Syntax syntax))
+        {
+            Console.WriteLine(syntax.Usage + " - " + syntax.Meaning);
+        }
+        else
+        {
+            Console.WriteLine("unknown command: " + name);
+        }
     }
 
     static void Show()
